The text describing a changed sample tab is built from ten list conditions, from analysis instrument to analysis mode. Each one carries its own copy of the same formatting: label, colon, the "all" wording when nothing is restricted, the joined names, the closing separator. Any adjustment to that format has to be repeated ten times, and a missed copy would leave one condition reading differently from the rest. The format of a list condition should be defined in one place, while every condition keeps exactly the text, order and special cases it has today.

Each list condition in the change text follows one pattern. Once the old and new values are found to differ, the code writes a label, writes the IDS_SEPARATOR_COLON text, chooses between IDS_SET_ALL and a joined list of names, and finishes with "; ". That pattern is spelled out ten times: instrument, item type, report type, reexam mode, sample state, transmit state, flag, blood mode, sampling mode and analysis mode. Only the label, the list and the name lookup really vary.

The repetition costs more than screen space. The rule that a null list reads as "all" is a decision about meaning, yet it is written as a fresh null check in nearly every section. The separator and the closing "; " are repeated in the same way. If someone alters one section and overlooks another, the result still compiles and still reads plausibly, so the inconsistency is easy to miss in review.

The copies also hide the sections that truly differ. The report type section takes an empty array to mean "all", because its condition has already ruled out null. The instrument section flattens names out of machines. The analysis mode section converts each mode to a string before looking up its name. Buried among near-identical blocks, these look like accidents, whereas with the common part gone they become the only thing left to read.

So I want a single generic helper, AppendListSection, that receives the builder, the label id, the values and a function turning one value into its name. It writes the label and colon, writes IDS_SET_ALL for null, joins the names for anything else, and closes with "; ". Each section then shrinks to a call that states its label, its list and its lookup, which is the information a reader actually needs there.

I considered going further and letting the helper compare the old and new lists too, so that the surrounding if statements vanish as well. I decide against it. The report type condition has an extra null test in front of its comparison, so it would not fit. Besides, OrderEqualsIncludingNull is called today with the concrete property types, and I would have to check that it also accepts two plain IEnumerable values. Leaving the comparisons where they are avoids that question and keeps the decision to report apart from the formatting.

A table of conditions walked in a loop is another option, but the element types differ from list to list, so the table would need delegates over the whole specification or casts. That is more machinery than ten short calls. With a generic method the compiler infers the element type from the list, and the lambdas have the same form as the ones already passed to Select.

Take item types with a null new list. Today the section writes the IDS_ITEMTYPE text, the colon text, the IDS_SET_ALL text and "; ". If those resources read "Item type", ":" and "All", the outcome is "Item type:All; ". With the helper, values is null, the same branch is taken and the same four pieces are appended in the same order, so the outcome is again "Item type:All; ".

Now take two item types whose lookups give "A" and "B", with "," as the IDS_COMMA text. The present lines copy the list, map it through GetItemTypeString and join it, giving "Item type:A,B; ". The helper maps the values with the supplied function and joins them with the same resource text, giving "Item type:A,B; " as well. Dropping the intermediate copies makes no difference to the string, since the join simply walks the sequence once.

An empty but non-null list is the case I have to be careful with. In the item type section it is joined to an empty string today, leaving "Item type:; ". It would be tempting for the helper to treat empty as "all" as well, but that would change what most of the conditions print. The helper therefore tests only for null and leaves the value blank for an empty list, and its comment says so.

Report types are the exception, and they must stay one. The guard lets the section run only when the new array is non-null, and an array of length 0 is shown as IDS_SET_ALL. I keep this at the call by passing null when the length is 0 and the array otherwise. With a label of "Report type", an empty array still yields "Report type:All; " and a single type named "X" still yields "Report type:X; ". The existing comment above that condition remains true.

Instruments need a step before the call. The names come from FilterIVD across all the machines, a null FilterIVD counts as nothing, and empty names are dropped. I build that list first and leave it null only when FilterMachines itself is null. Machines that exist but offer no usable name therefore still give a blank value instead of "all", which is what happens today. The names are already display text, so the lookup simply returns its argument.

For analysis modes the present code first builds a list of strings with ToString and then maps those through GetAnalyzeModeString. Both steps fit in one lambda, so each mode is converted and looked up in a single go. The only difference is that conversion and lookup now alternate per element instead of running as two passes. The resulting text depends on the elements and their order, and neither changes. I keep a short comment because the conversion would otherwise look redundant.

Nothing outside has to follow. The view model creates the recorder by passing itself to the constructor, and that is untouched. The helper is private and static, since it uses only its arguments and the resource lookup. It needs no new import: Func, the LINQ calls and IEnumerable come from namespaces the present code already relies on. An exception from a name lookup still leaves the section half written and propagates to the caller just as it does now.

A test should compare the full text, not fragments, so that order and separators are covered. For one ordinary condition it should pin down null, empty, one value and several values. For report types it should pin down the empty array reading as "all" and null producing no section. For instruments it should cover a machine with a null FilterIVD and one with an empty name. A final case changing all ten lists at once would confirm that every call carries the right label and lookup, which is the likeliest slip when ten blocks become ten calls.

@@ -213,19 +213,14 @@
             // IDS_SET_ALL text; a non-null value is listed in full.
             if (!CollectionAdditory.OrderEqualsIncludingNull(oldTab.FilterMachines, newTab.FilterMachines))
             {
-                sb.Append(ResManager.GetStrOrId("IDS_SAMPLE_ANALYSIS_INSTRUMENT")).Append(ResManager.GetStrOrId("IDS_SEPARATOR_COLON"));
-                if (null == newTab.FilterMachines)
-                {
-                    sb.Append(ResManager.GetStrOrId("IDS_SET_ALL"));
-                }
-                else
+                List<string> matchIVD = null;
+                if (null != newTab.FilterMachines)
                 {
                     // IVD names from all selected machines are flattened into one list; a machine
                     // with a null FilterIVD contributes nothing, and empty names are dropped.
-                    var matchIVD = newTab.FilterMachines.SelectMany(f => f.FilterIVD ?? new string[0]).Where(f => !string.IsNullOrEmpty(f)).ToList();
-                    sb.Append(string.Join(ResManager.GetStrOrId("IDS_COMMA"), matchIVD));
-                }
-                sb.Append("; ");
+                    matchIVD = newTab.FilterMachines.SelectMany(f => f.FilterIVD ?? new string[0]).Where(f => !string.IsNullOrEmpty(f)).ToList();
+                }
+                AppendListSection(sb, "IDS_SAMPLE_ANALYSIS_INSTRUMENT", matchIVD, n => n);
             }
 
             var oldDetailedSections = null != oldTab.RackInfo ? oldTab.RackInfo.RackRanges : null;
@@ -279,79 +274,32 @@
 
             if (!CollectionAdditory.OrderEqualsIncludingNull(oldTab.ProjectTypes, newTab.ProjectTypes))
             {
-                sb.Append(ResManager.GetStrOrId("IDS_ITEMTYPE")).Append(ResManager.GetStrOrId("IDS_SEPARATOR_COLON"));
-                if (null == newTab.ProjectTypes)
-                {
-                    sb.Append(ResManager.GetStrOrId("IDS_SET_ALL"));
-                }
-                else
-                {
-                    var itemTypes = newTab.ProjectTypes.ToList();
-                    sb.Append(string.Join(ResManager.GetStrOrId("IDS_COMMA"), itemTypes.Select(n => UIHelper.GetItemTypeString(n)).ToList()));
-                }
-                sb.Append("; ");
+                AppendListSection(sb, "IDS_ITEMTYPE", newTab.ProjectTypes, n => UIHelper.GetItemTypeString(n));
             }
 
             // Unlike the other lists, a null new ReportTypes suppresses the section entirely, and
             // it is an empty array that is shown as IDS_SET_ALL.
             if (null != newTab.ReportTypes && !CollectionAdditory.OrderEqualsIncludingNull(oldTab.ReportTypes, newTab.ReportTypes))
             {
-                sb.Append(ResManager.GetStrOrId("IDS_REPORTTYPE")).Append(ResManager.GetStrOrId("IDS_SEPARATOR_COLON"));
-                if (newTab.ReportTypes.Length == 0)
-                {
-                    sb.Append(ResManager.GetStrOrId("IDS_SET_ALL"));
-                }
-                else
-                {
-                    var reportTypes = newTab.ReportTypes.ToList();
-                    sb.Append(string.Join(ResManager.GetStrOrId("IDS_COMMA"), reportTypes.Select(n => UIHelper.GetReportTypeString(n)).ToList()));
-                }
-                sb.Append("; ");
+                // AppendListSection shows only a null list as IDS_SET_ALL, so the empty array is
+                // handed over as null.
+                var reportTypes = newTab.ReportTypes.Length == 0 ? null : newTab.ReportTypes;
+                AppendListSection(sb, "IDS_REPORTTYPE", reportTypes, n => UIHelper.GetReportTypeString(n));
             }
 
             if (!CollectionAdditory.OrderEqualsIncludingNull(oldTab.ReexamTypes, newTab.ReexamTypes))
             {
-                sb.Append(ResManager.GetStrOrId("IDS_REEXAM_MODE")).Append(ResManager.GetStrOrId("IDS_SEPARATOR_COLON"));
-                if (null == newTab.ReexamTypes)
-                {
-                    sb.Append(ResManager.GetStrOrId("IDS_SET_ALL"));
-                }
-                else
-                {
-                    var reexamTypes = newTab.ReexamTypes.ToList();
-                    sb.Append(string.Join(ResManager.GetStrOrId("IDS_COMMA"), reexamTypes.Select(n => UIHelper.GetReexamStateString(n)).ToList()));
-                }
-                sb.Append("; ");
+                AppendListSection(sb, "IDS_REEXAM_MODE", newTab.ReexamTypes, n => UIHelper.GetReexamStateString(n));
             }
 
             if (!CollectionAdditory.OrderEqualsIncludingNull(oldTab.SampleTabSampleState, newTab.SampleTabSampleState))
             {
-                sb.Append(ResManager.GetStrOrId("IDS_SAMPLE_STATE")).Append(ResManager.GetStrOrId("IDS_SEPARATOR_COLON"));
-                if (null == newTab.SampleTabSampleState)
-                {
-                    sb.Append(ResManager.GetStrOrId("IDS_SET_ALL"));
-                }
-                else
-                {
-                    var tabSampleStates = newTab.SampleTabSampleState.ToList();
-                    sb.Append(string.Join(ResManager.GetStrOrId("IDS_COMMA"), tabSampleStates.Select(n => UIHelper.GetSampleTabSampleStateString(n)).ToList()));
-                }
-                sb.Append("; ");
+                AppendListSection(sb, "IDS_SAMPLE_STATE", newTab.SampleTabSampleState, n => UIHelper.GetSampleTabSampleStateString(n));
             }
 
             if (!CollectionAdditory.OrderEqualsIncludingNull(oldTab.TransmitState, newTab.TransmitState))
             {
-                sb.Append(ResManager.GetStrOrId("IDS_COMMUNATION_STATE")).Append(ResManager.GetStrOrId("IDS_SEPARATOR_COLON"));
-                if (null == newTab.TransmitState)
-                {
-                    sb.Append(ResManager.GetStrOrId("IDS_SET_ALL"));
-                }
-                else
-                {
-                    var tabCommStates = newTab.TransmitState.ToList();
-                    sb.Append(string.Join(ResManager.GetStrOrId("IDS_COMMA"), tabCommStates.Select(n => UIHelper.GetTransmitStateString(n)).ToList()));
-                }
-                sb.Append("; ");
+                AppendListSection(sb, "IDS_COMMUNATION_STATE", newTab.TransmitState, n => UIHelper.GetTransmitStateString(n));
             }
 
             List<string> moreConditionList = new List<string>();
@@ -378,61 +326,21 @@
 
             if (!CollectionAdditory.OrderEqualsIncludingNull(oldTab.SampleAlertFlags, newTab.SampleAlertFlags))
             {
-                sb.Append(ResManager.GetStrOrId("IDS_TITLE_FLAG")).Append(ResManager.GetStrOrId("IDS_SEPARATOR_COLON"));
-                if (null == newTab.SampleAlertFlags)
-                {
-                    sb.Append(ResManager.GetStrOrId("IDS_SET_ALL"));
-                }
-                else
-                {
-                    var abnormalAlertTypes = newTab.SampleAlertFlags.ToList();
-                    sb.Append(string.Join(ResManager.GetStrOrId("IDS_COMMA"), abnormalAlertTypes.Select(n => UIHelper.GetAbnormalAlertTypeString(n)).ToList()));
-                }
-                sb.Append("; ");
+                AppendListSection(sb, "IDS_TITLE_FLAG", newTab.SampleAlertFlags, n => UIHelper.GetAbnormalAlertTypeString(n));
             }
             if (!CollectionAdditory.OrderEqualsIncludingNull(oldTab.BloodModes, newTab.BloodModes))
             {
-                sb.Append(ResManager.GetStrOrId("IDS_TITLE_BLOOD_MODE")).Append(ResManager.GetStrOrId("IDS_SEPARATOR_COLON"));
-                if (null == newTab.BloodModes)
-                {
-                    sb.Append(ResManager.GetStrOrId("IDS_SET_ALL"));
-                }
-                else
-                {
-                    var bloodModes = newTab.BloodModes.ToList();
-                    sb.Append(string.Join(ResManager.GetStrOrId("IDS_COMMA"), bloodModes.Select(n => UIHelper.GetBloodModeString(n)).ToList()));
-                }
-                sb.Append("; ");
+                AppendListSection(sb, "IDS_TITLE_BLOOD_MODE", newTab.BloodModes, n => UIHelper.GetBloodModeString(n));
             }
             if (!CollectionAdditory.OrderEqualsIncludingNull(oldTab.SamleModes, newTab.SamleModes))
             {
-                sb.Append(ResManager.GetStrOrId("IDS_MODE_SAMPLING")).Append(ResManager.GetStrOrId("IDS_SEPARATOR_COLON"));
-                if (null == newTab.SamleModes)
-                {
-                    sb.Append(ResManager.GetStrOrId("IDS_SET_ALL"));
-                }
-                else
-                {
-                    var sampleModes = newTab.SamleModes.ToList();
-                    sb.Append(string.Join(ResManager.GetStrOrId("IDS_COMMA"), sampleModes.Select(n => UIHelper.GetSampleModeString(n)).ToList()));
-                }
-                sb.Append("; ");
+                AppendListSection(sb, "IDS_MODE_SAMPLING", newTab.SamleModes, n => UIHelper.GetSampleModeString(n));
             }
             if (!CollectionAdditory.OrderEqualsIncludingNull(oldTab.AnalyzeModes, newTab.AnalyzeModes))
             {
-                sb.Append(ResManager.GetStrOrId("IDS_ANALYSIS_MODE")).Append(ResManager.GetStrOrId("IDS_SEPARATOR_COLON"));
-                if (null == newTab.AnalyzeModes)
-                {
-                    sb.Append(ResManager.GetStrOrId("IDS_SET_ALL"));
-                }
-                else
-                {
-                    // Analyze modes are converted to their string form before lookup, since
-                    // GetAnalyzeModeString is given strings here.
-                    var sampleModes = newTab.AnalyzeModes.Select(a => a.ToString()).ToList();
-                    sb.Append(string.Join(ResManager.GetStrOrId("IDS_COMMA"), sampleModes.Select(n => UIHelper.GetAnalyzeModeString(n)).ToList()));
-                }
-                sb.Append("; ");
+                // Analyze modes are converted to their string form before lookup, since
+                // GetAnalyzeModeString is given strings here.
+                AppendListSection(sb, "IDS_ANALYSIS_MODE", newTab.AnalyzeModes, n => UIHelper.GetAnalyzeModeString(n.ToString()));
             }
 
             // Each section ends with "; ", so the result for a changed tab is the header followed
@@ -440,6 +348,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one "label: value; " section for a list condition. Every list condition goes
+        /// through here, so label, separators and the wording for "no restriction" are the same
+        /// for all of them.
+        /// </summary>
+        /// <param name="sb">Builder that receives the section.</param>
+        /// <param name="labelId">Resource id of the condition's label.</param>
+        /// <param name="values">New values of the condition; null means no restriction.</param>
+        /// <param name="getText">Turns one value into its display text.</param>
+        private static void AppendListSection<T>(StringBuilder sb, string labelId, IEnumerable<T> values, Func<T, string> getText)
+        {
+            sb.Append(ResManager.GetStrOrId(labelId)).Append(ResManager.GetStrOrId("IDS_SEPARATOR_COLON"));
+            if (null == values)
+            {
+                sb.Append(ResManager.GetStrOrId("IDS_SET_ALL"));
+            }
+            else
+            {
+                // Only null stands for "all"; an empty list leaves the value blank.
+                sb.Append(string.Join(ResManager.GetStrOrId("IDS_COMMA"), values.Select(getText)));
+            }
+            sb.Append("; ");
+        }
+
         #endregion
     }
 }
